The scan highlight on a building does not always match the building it sits on. If the container is set up again for an event hologram, a star gate or a target without marker data, the previous building's highlight stays. Renderers with several materials, or with child renderers, are only partly drawn in the scanning material, and a placeholder's highlight is not placed over its source. Every setup should drop the old highlight, and a new one should lie on its source with all its meshes in the scanning material. Other child effects should not be drawn twice.

Setup does two jobs for the highlight: it gets rid of the one from the last building and makes one for the new building. The weakness is that the two are tied together. The clearing loop sits after the check that returns for EventHologram and StarGate, and also after the return for a target without AttentionMarkerTarget. On either of those paths nothing reaches the loop, so whatever _highlightedObject holds survives.

That matters because the surviving copy does not stay with its own building. A finished highlight is parented to the container, and Setup begins by parenting the container to the new target and zeroing its local position. The old copy therefore travels along and ends up on the hologram or star gate. The tutorial code calls Setup on the container found on TutorialBuildingHighlight, so one container is probably reused for building after building, which is exactly the case that goes wrong.

Take a container that highlights an ordinary building and is then set up for a star gate. Under the present lines the list has one entry, the StarGate comparison is true, Setup returns, and the list still has one entry, whose shape now sits on the star gate. With clearing moved to the very start, the entry is destroyed and the list is empty before the target is even looked at. The star gate still gets no highlight of its own, which is the existing rule and stays.

I could instead call the clearing code just before each return, but that means remembering it for every exit that appears later. Doing it once, as the first statement of Setup, covers all of them, including a Setup that fails halfway. It also makes the lazy creation of the list pointless, so I create the list with the field and drop the null check along with the count check, since looping over an empty list is harmless.

The second problem is the painting. The highlight gets its look from a single assignment to the material property of one Renderer. In Unity that property covers only the first material slot. The copy is an instantiation of the whole game object, so any child objects come along too, and their renderers are never touched. The result is a highlight that is partly in ScaningMaterial and partly a second drawing of the building in its normal look, lying on top of the first.

With numbers: a renderer with three material slots ends up today with ScaningMaterial in slot 0 and the building's own materials in slots 1 and 2. Under the new code an array of length three is filled with ScaningMaterial and assigned through sharedMaterials, so all three match. A renderer with one slot gets an array of one, which looks the same as now. For a renderer with no slots I still build an array of one, so that it receives the material just as the single assignment intends.

For the children I have to decide what belongs to the shape of the building. MeshRenderer and SkinnedMeshRenderer clearly do, so they get the same treatment as the main renderer. Particle, trail or sprite renderers do not: putting a scan material on a smoke effect would look wrong, and leaving it alone draws the smoke twice. I disable those on the copy only. The main renderer is painted whatever its type, because that is what happens today and I have no reason to narrow it.

I gather the child renderers with inactive objects included. Something hidden at the moment of copying could be switched on later, and it should not then appear in the building's normal materials. Painting does not activate or enable anything, so a hidden part stays hidden. Building the highlight from bare meshes would be another way to avoid unwanted children, but it would need special handling for skinned renderers, while the existing instantiation already copes with them.

The third problem is placement. The cloned highlight is instantiated with the position and rotation of the source, but for placeholders the highlight object is taken from a resource instance, and only its scale is copied afterwards. Changing the parent by assignment keeps the world pose, so that instance remains wherever it was created. If it sits at the world origin and the source stands at (10, 0, 5), the highlight ends up at the origin today and at (10, 0, 5) once position and rotation are copied as well.

The existing trick of first parenting to the source's parent is sound, and I keep it: under the same parent, equal local values mean an equal world pose, and the later move into the container preserves it. I only extend it from scale to local position and rotation. For a clone those values should already be equal, so nothing visible should change there. I am assuming that the placeholder's renderer has the same pivot as the one in the scene; that is probably so, since both represent the same building's placeholder, but it is worth a look in the editor.

I put clearing, aligning and painting in three small private methods, so that Setup reads as a sequence of steps and each rule has one home. The signature of Setup stays, and so does the list that owns the highlights. I also register the new object in the list before aligning and painting it. If either step throws, the next Setup can still find and destroy the half-finished object, whereas today a failure in the material assignment happens before the object is recorded.

Destroy takes effect at the end of the frame's update, before rendering, so the old copy should not flash on the new target. It does mean that the old object still exists for the remainder of Setup, as it already does today on the ordinary path. The comments that describe the highlight need to follow: the file header says the replacement happens only for buildings that are neither holograms nor star gates, and that is no longer true of the removal half.

A play mode test should set up an ordinary building, then a star gate, wait a frame and find no highlight under the container; the same for a target without AttentionMarkerTarget. Another should use a source with three material slots, a mesh child and a particle child, and check that every mesh slot holds ScaningMaterial, that the copied particle renderer is disabled, and that the source itself is unchanged. A last one should compare the world position and rotation of a placeholder highlight with its source.

@@ -2,9 +2,10 @@
  * Attaches a particle container to a building and lays out its marker points from the building's
  * AttentionMarkerTarget. Setup reparents the container and resets transforms, then copies
  * per-child marker positions and scales and uses entry 8 for MeshFiltered. It caches marker child
- * 8's mesh, refreshes it, and applies the sorting order to every particle system. Unless the
- * building is an event hologram or star gate, it replaces any earlier highlight with one copy of
- * the active renderer drawn with ScaningMaterial, then toggles the container off and on.
+ * 8's mesh, refreshes it, and applies the sorting order to every particle system. Every Setup
+ * starts by dropping the highlight of the previous building. Unless the new building is an event
+ * hologram or star gate, it then lays one copy of the active renderer over the source, with all
+ * of its meshes drawn with ScaningMaterial, and toggles the container off and on.
  */
 using Core;
 using Core.Resources.Dynamic;
@@ -30,12 +31,15 @@
         public Transform MarkerTransform;
         public Material ScaningMaterial;
         /// <summary>
-        /// Highlight objects created by earlier Setup calls, destroyed and cleared before a new one
-        /// is made.
+        /// Highlight objects created by earlier Setup calls, destroyed and cleared at the start of
+        /// every Setup, even when the new target gets no highlight of its own.
         /// </summary>
-        private List<GameObject> _highlightedObject;
+        private readonly List<GameObject> _highlightedObject = new List<GameObject>();
         public virtual void Setup(Transform target, int sortingOrder, MeshFilter meshFilter)
         {
+            // The old highlight is a child of this container and would move to the new target.
+            ClearHighlight();
+
             transform.parent = target;
             transform.localScale = Vector3.one;
             transform.localPosition = new Vector3(0, 0, 0);
@@ -48,7 +52,7 @@
             if (attentionMarkerTarget == null)
             {
                 // Missing marker data ends Setup here, before the mesh, sorting order and
-                // highlight are applied.
+                // highlight are applied. The previous building's highlight is already dropped.
                 uLogger.Log("Error: No AttentionMarkerTarget on target object: " + target.name, uLogLevel.Error);
                 return;
             }
@@ -80,16 +84,6 @@
             if (buildingVisual.BuildingEnum == BuildingVisualType.EventHologram
                 || buildingVisual.BuildingEnum == BuildingVisualType.StarGate)
                 return;
-            if (_highlightedObject == null) 
-                _highlightedObject = new List<GameObject>();
-            if (_highlightedObject.Count > 0)
-            {
-                for (int i = 0; i < _highlightedObject.Count; i++)
-                {
-                    Destroy(_highlightedObject[i]);
-                }
-                _highlightedObject.Clear();
-            }
             
             var activeRenderer = buildingVisual.GetActiveRenderer();
             if (activeRenderer != null && activeRenderer.gameObject.activeInHierarchy)
@@ -104,7 +98,8 @@
                         // For placeholder renderers the highlight uses the renderer of a
                         // placeholder instance created from the building's placeholder resource
                         // instead of cloning the scene renderer; any exception here leaves
-                        // highlightObject null and falls back to cloning.
+                        // highlightObject null and falls back to cloning. The instance has a
+                        // pose of its own until AlignHighlight lays it over the source.
                         var cachedResource = MainApplication.Instance.MainResources.GetAndCreate(BuildingVisual.GetResourcePath(buildingVisual.BuildingEnum, ObjectType.Placeholder));
                         var placeholderObject = cachedResource.Instance;
                         var placeholderVisual = placeholderObject.GetComponent<PlaceholderSubVisual>();
@@ -116,19 +111,66 @@
                 {
                     highlightObject = GameObjectUtilities.Instantiate(activeRenderer.gameObject, sourceTransform.position, sourceTransform.rotation);
                 }
-                // Parenting to the source's parent first makes the copied localScale give the same
-                // world scale; the later reparent to this container keeps that world pose.
-                highlightObject.transform.parent = sourceTransform.parent;
-                highlightObject.transform.localScale = sourceTransform.localScale;
-
-                highlightObject.GetComponent<Renderer>().material = ScaningMaterial;
                 _highlightedObject.Add(highlightObject);
-                highlightObject.transform.parent = transform;
+                AlignHighlight(highlightObject.transform, sourceTransform);
+                PaintHighlight(highlightObject);
             }
             // Deactivating and reactivating re-runs OnDisable and OnEnable on the container and
             // its children after the new layout is applied.
             gameObject.SetActive(false);
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Destroys all highlights made by earlier Setup calls.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            for (int i = 0; i < _highlightedObject.Count; i++)
+            {
+                Destroy(_highlightedObject[i]);
+            }
+            _highlightedObject.Clear();
+        }
+
+        /// <summary>
+        /// Lays the highlight exactly over the source and moves it into this container.
+        /// </summary>
+        private void AlignHighlight(Transform highlight, Transform source)
+        {
+            // Parenting to the source's parent first makes the copied local values give the same
+            // world pose; the later reparent to this container keeps that world pose.
+            highlight.parent = source.parent;
+            highlight.localPosition = source.localPosition;
+            highlight.localRotation = source.localRotation;
+            highlight.localScale = source.localScale;
+            highlight.parent = transform;
+        }
+
+        /// <summary>
+        /// Draws every mesh of the highlight with ScaningMaterial, in all material slots. Other
+        /// child renderers, such as particles, are switched off so they are not drawn twice.
+        /// </summary>
+        private void PaintHighlight(GameObject highlightObject)
+        {
+            var mainRenderer = highlightObject.GetComponent<Renderer>();
+            var renderers = highlightObject.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var current = renderers[i];
+                if (current != mainRenderer && !(current is MeshRenderer) && !(current is SkinnedMeshRenderer))
+                {
+                    current.enabled = false;
+                    continue;
+                }
+
+                var materials = new Material[Mathf.Max(1, current.sharedMaterials.Length)];
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    materials[j] = ScaningMaterial;
+                }
+                current.sharedMaterials = materials;
+            }
+        }
     }
 }
